Loading the Colorado form screen repeats the same row lookup, string conversion and trim for almost every field, and some lines convert text to text a second time. The few columns that are deliberately handled differently are hard to spot among them. The delete command has the same problem: it spells out eleven calls that differ only in the column name. Please remove this repetition, so that each line shows only what is specific to its field. Every editor must show exactly what it shows today, and delete must clear the same overrides in the same order.

LoadStoredValues fills the editors only when the query returns at least one row. Inside that branch, nearly every assignment spells out Tabl1.Rows[0], a column name, ToString() and Trim(). Twenty-one of the assignments then pass the result to BraneNo.InputFieldFmtAmount. What matters on each line is the editor, the column and the kind of conversion, but the conversion is buried in a chain that is almost identical from line to line.

The repetition hides real differences. cboCoCorpReturnFiled takes its column without a Trim(), txtCoScorpIncSchk goes through BraneNo.FormatAmount instead of InputFieldFmtAmount, and rdoCoScrop106Irs goes through BraneNo.FormatInt. These look like slips when the lines around them are so similar. A maintainer could easily "correct" one of them while editing a neighbour, and that would change what the screen shows.

There is noise as well. The lines for co_scorp_fnl_return, co_scorp_106_bus_pro and the organisation combos end in Trim().ToString(), although Trim() already returns a string. The checkbox lines wrap a comparison in a conditional that yields true or false, which is the value of the comparison itself. The explanation box has an if and an else whose only purpose is to copy a condition into Enabled.

I want three small private static methods, one for each conversion the screen repeats. ReadStoredText returns the trimmed text of a column, ReadStoredAmount passes that text to BraneNo.InputFieldFmtAmount, and ReadStoredFlag compares it with "1". Each takes the DataRow and the column name. The other two build on ReadStoredText, so the trimming rule exists in one place. They touch no instance state, which is why they can be static.

The row itself becomes a local, storedRow, taken from Tabl1.Rows[0] inside the Rows.Count > 0 branch. It has to stay inside that branch, because indexing row 0 of an empty table throws. With the local in place, no assignment needs to mention Tabl1 or the index, and it is plain that every value comes from the same row.

The alternative that the code suggests is a table that pairs each column with its editor and a loop that fills them all. I decide against it. The editors are set through different properties: some through Text, some through Value and some through Checked. A loop would need either a common control type or a delegate per field, and the concrete types of the editors would have to be checked first. Explicit assignments with a short right-hand side are easier to search and to step through, and they need no assumption about those types.

The exceptions stay written out. cboCoCorpReturnFiled keeps storedRow["co_corp_return_filed"].ToString() with no trim, and I put a comment above it so that nobody folds it into ReadStoredText by reflex. txtCoScorpIncSchk keeps its FormatAmount call and the final ToString(), because that method's return type is not something the assignment alone tells me. The same caution applies to the ToString() after FormatInt.

For the explanation box, I assign the comparison directly to Enabled, but I still read rdoCoScrop106Irs.Value rather than the string that was just assigned. A radio editor may not hand back exactly what was put into it, for instance when no item matches. Reading the editor keeps the present behaviour in that case, including any failure it might cause, whereas reusing the string could quietly change it.

Take a row where co_scorp_composite holds "1" followed by a space. Today the column is trimmed to "1", the comparison is true and chkCoScorpComposite is ticked. With ReadStoredFlag the same trim and the same comparison run, so the box is ticked again. If the column holds "Y", both forms give false. If it is a database null, DBNull converts to an empty string, which is not "1", so both forms leave the box unticked.

Now take co_corp_return_filed and co_scorp_106_bus, each holding "S" followed by a space. Today the combo receives "S " with the space, while txtCoScorp106Bus receives "S". The new lines give the same two results, because only the second column goes through ReadStoredText. For a null amount, InputFieldFmtAmount receives an empty string both before and after, so whatever it returns for that input still reaches the editor.

The delete handler repeats itself in the same way. It calls BraneNo.DelOverrideFieldOnDelScreen eleven times, and "co", "co_scorp_106" and "1001" are the same each time. I put the eleven column names in a local array and make the call once inside a foreach. The array keeps the present order, so the removals run in the same sequence, from co_scorp_106_begin_despre to co_scorp_mod_decre. If one call throws, the later ones are skipped, just as they are now.

I keep that array local to the handler instead of making it a class-level list. The load step probably names the same columns when it adjusts the look of overridden editors, but there each column also needs its editor. A shared list of bare names would not remove that pairing, and it would suggest a link that the code does not enforce. Keeping the two sets of columns in step therefore remains a manual task, as it is today.

Nothing changes for the rest of the program. LoadStoredValues keeps its name and its empty parameter list, and it is still called that way from the constructor part and from the validation and save part of the class. The new methods are private, so the one thing to check is that no other part of the partial class already uses their names with the same parameters. Errors raised while reading a column still surface inside the same try block, because the methods catch nothing themselves.

A test should load one row with deliberately awkward values and compare the editors. Padded text should come out trimmed everywhere except in cboCoCorpReturnFiled, whose value should be assigned with its padding. Flag columns with "1", "0", "Y" and null should tick the box only for "1". An indicator of "1" should enable txtCoScrop106IrsExplain and "0" should disable it. For delete, a test should pin down that exactly the eleven columns are passed, once each and in the present order, with the same module, table and parent values.

@@ -59,60 +59,59 @@
                 Tabl1 = XMLFormConnect.XMLQuery(Query);
                 if (Tabl1.Rows.Count > 0)
                 {
-                    txtCoScorp106Acno.Text = Tabl1.Rows[0]["co_scorp_106_acno"].ToString().Trim();
-                    txtCoScorp106Bus.Text = Tabl1.Rows[0]["co_scorp_106_bus"].ToString().Trim();
-                    cboCoCorpReturnFiled.Value = Tabl1.Rows[0]["co_corp_return_filed"].ToString();
-                    txtCoScrop106IrsExplain.Text = Tabl1.Rows[0]["co_scrop_106_irs_explain"].ToString().Trim();
-                    txtCoScorp106OffTitle.Text = Tabl1.Rows[0]["co_scorp_off_title"].ToString().Trim();
-                    rdoCoScorpFnlReturn.Value = Tabl1.Rows[0]["co_scorp_fnl_return"].ToString().Trim().ToString();
+                    DataRow storedRow = Tabl1.Rows[0];
+                    txtCoScorp106Acno.Text = ReadStoredText(storedRow, "co_scorp_106_acno");
+                    txtCoScorp106Bus.Text = ReadStoredText(storedRow, "co_scorp_106_bus");
+                    // This column is assigned as stored, without trimming.
+                    cboCoCorpReturnFiled.Value = storedRow["co_corp_return_filed"].ToString();
+                    txtCoScrop106IrsExplain.Text = ReadStoredText(storedRow, "co_scrop_106_irs_explain");
+                    txtCoScorp106OffTitle.Text = ReadStoredText(storedRow, "co_scorp_off_title");
+                    rdoCoScorpFnlReturn.Value = ReadStoredText(storedRow, "co_scorp_fnl_return");
                     // The stored indicator goes through BraneNo.FormatInt and back to a string, so
                     // the comparison on the next line is against the text "1".
-                    rdoCoScrop106Irs.Value = BraneNo.FormatInt(Tabl1.Rows[0]["co_scrop_106_irs"].ToString().Trim()).ToString();
+                    rdoCoScrop106Irs.Value = BraneNo.FormatInt(ReadStoredText(storedRow, "co_scrop_106_irs")).ToString();
                     // The explanation box is editable only when the indicator is exactly "1". Any
                     // other value, including an empty column, disables it.
-                    if (rdoCoScrop106Irs.Value.ToString() == "1")
-                        txtCoScrop106IrsExplain.Enabled = true;
-                    else
-                        txtCoScrop106IrsExplain.Enabled = false;
-
-                    txtCoScorp106BeginDespre.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_106_begin_despre"].ToString().Trim());
-                    txtCoScorp106EndDespre.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_106_end_despre"].ToString().Trim());
-                    txtCoScorp106BusPro.Text = Tabl1.Rows[0]["co_scorp_106_bus_pro"].ToString().Trim().ToString();
-                    txtCoScorpIncSchk.Text = BraneNo.FormatAmount(Tabl1.Rows[0]["co_scorp_inc_schK"].ToString().Trim()).ToString();
-                    txtCoScorpTotOtherinc.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_tot_otherinc"].ToString().Trim());
-                    txtCoScorpModIncre.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_mod_incre"].ToString().Trim());
-                    txtCoScorpAllowDed.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_allow_ded"].ToString().Trim());
-                    txtCoScorpModDecre.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_mod_decre"].ToString().Trim());
-                    txtCo106BusMealsDed.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_106_bus_meals_ded"].ToString().Trim());
-                    txtCo106MariMuanaDed.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_Marijuana_ded"].ToString().Trim()); 
-                    txtCoScorpCoSrcInc.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_co_src_inc"].ToString().Trim());
-                    txtCoScorpGrossConserv.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_gross_conserv"].ToString().Trim());
-                    txtCoScorpNonRefCrd.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_non_ref_crd"].ToString().Trim());
-                    txtCoScorpwithdLotGam.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_Wit_Lot_gamb"].ToString().Trim());
-                    txtCo106AddVehiCrdt.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_106_add_vehi_crdt"].ToString().Trim()); 
-                    txtCoScorpPanalty.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_panalty"].ToString().Trim());
-                    txtCo106InLieuAdj.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_106_in_lieu_adj"].ToString().Trim()); 
-                    txtCoScorpEstTaxExtpay.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_TxCrd_extpay"].ToString().Trim());
-                    txtCoScorpInterest.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_interest"].ToString().Trim());
-                    txtCoScorpEstTaxPanalty.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_est_tax_panalty"].ToString().Trim());
-                    txtCoScorpLine22.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_scorp_line22"].ToString().Trim());
+                    txtCoScrop106IrsExplain.Enabled = (rdoCoScrop106Irs.Value.ToString() == "1");
+
+                    txtCoScorp106BeginDespre.Text = ReadStoredAmount(storedRow, "co_scorp_106_begin_despre");
+                    txtCoScorp106EndDespre.Text = ReadStoredAmount(storedRow, "co_scorp_106_end_despre");
+                    txtCoScorp106BusPro.Text = ReadStoredText(storedRow, "co_scorp_106_bus_pro");
+                    txtCoScorpIncSchk.Text = BraneNo.FormatAmount(ReadStoredText(storedRow, "co_scorp_inc_schK")).ToString();
+                    txtCoScorpTotOtherinc.Text = ReadStoredAmount(storedRow, "co_scorp_tot_otherinc");
+                    txtCoScorpModIncre.Text = ReadStoredAmount(storedRow, "co_scorp_mod_incre");
+                    txtCoScorpAllowDed.Text = ReadStoredAmount(storedRow, "co_scorp_allow_ded");
+                    txtCoScorpModDecre.Text = ReadStoredAmount(storedRow, "co_scorp_mod_decre");
+                    txtCo106BusMealsDed.Text = ReadStoredAmount(storedRow, "co_106_bus_meals_ded");
+                    txtCo106MariMuanaDed.Text = ReadStoredAmount(storedRow, "co_scorp_Marijuana_ded");
+                    txtCoScorpCoSrcInc.Text = ReadStoredAmount(storedRow, "co_scorp_co_src_inc");
+                    txtCoScorpGrossConserv.Text = ReadStoredAmount(storedRow, "co_scorp_gross_conserv");
+                    txtCoScorpNonRefCrd.Text = ReadStoredAmount(storedRow, "co_scorp_non_ref_crd");
+                    txtCoScorpwithdLotGam.Text = ReadStoredAmount(storedRow, "co_scorp_Wit_Lot_gamb");
+                    txtCo106AddVehiCrdt.Text = ReadStoredAmount(storedRow, "co_106_add_vehi_crdt");
+                    txtCoScorpPanalty.Text = ReadStoredAmount(storedRow, "co_scorp_panalty");
+                    txtCo106InLieuAdj.Text = ReadStoredAmount(storedRow, "co_106_in_lieu_adj");
+                    txtCoScorpEstTaxExtpay.Text = ReadStoredAmount(storedRow, "co_scorp_TxCrd_extpay");
+                    txtCoScorpInterest.Text = ReadStoredAmount(storedRow, "co_scorp_interest");
+                    txtCoScorpEstTaxPanalty.Text = ReadStoredAmount(storedRow, "co_scorp_est_tax_panalty");
+                    txtCoScorpLine22.Text = ReadStoredAmount(storedRow, "co_scorp_line22");
 
                     // This radio editor is set through Text, while the two radio editors above are
                     // set through Value. The organisation month, day and year combos are likewise
                     // filled by text, not by index.
-                    rdoCoScorpCoSrcIncind.Text = Tabl1.Rows[0]["co_scorp_co_incInd"].ToString().Trim().ToString();
-                    cboCoScorpMonOrg.Text = Tabl1.Rows[0]["co_scorp_mon_org"].ToString().Trim().ToString();
-                    cboCoScorpDatOrg.Text = Tabl1.Rows[0]["co_scorp_dat_org"].ToString().Trim().ToString();
-                    cboCoScorpYearOrg.Text = Tabl1.Rows[0]["co_scorp_year_org"].ToString().Trim().ToString();
+                    rdoCoScorpCoSrcIncind.Text = ReadStoredText(storedRow, "co_scorp_co_incInd");
+                    cboCoScorpMonOrg.Text = ReadStoredText(storedRow, "co_scorp_mon_org");
+                    cboCoScorpDatOrg.Text = ReadStoredText(storedRow, "co_scorp_dat_org");
+                    cboCoScorpYearOrg.Text = ReadStoredText(storedRow, "co_scorp_year_org");
 
                     // A checkbox is ticked only when its trimmed column equals "1". Empty, "0" or
                     // any other text, such as "Y", leaves it unticked.
-                    chkCoScropQualiCharitind.Checked = (Tabl1.Rows[0]["co_scrop_quali_charitInd"].ToString().Trim() == "1" ? true : false);
-                    chkCoScorpComposite.Checked = (Tabl1.Rows[0]["co_scorp_composite"].ToString().Trim() == "1" ? true : false);
-                    chkCo106RepTransInd.Checked = (Tabl1.Rows[0]["co_106_rep_trans_ind"].ToString().Trim() == "1" ? true : false);
-                    chkCo106SaltActInd.Checked = (Tabl1.Rows[0]["co_106_salt_act_ind"].ToString().Trim() == "1" ? true : false);
-                    txtCo106ResPartInc.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_106_res_part_inc"].ToString().Trim());
-                    txtCo106NonPartInc.Text = BraneNo.InputFieldFmtAmount(Tabl1.Rows[0]["co_106_non_part_inc"].ToString().Trim());
+                    chkCoScropQualiCharitind.Checked = ReadStoredFlag(storedRow, "co_scrop_quali_charitInd");
+                    chkCoScorpComposite.Checked = ReadStoredFlag(storedRow, "co_scorp_composite");
+                    chkCo106RepTransInd.Checked = ReadStoredFlag(storedRow, "co_106_rep_trans_ind");
+                    chkCo106SaltActInd.Checked = ReadStoredFlag(storedRow, "co_106_salt_act_ind");
+                    txtCo106ResPartInc.Text = ReadStoredAmount(storedRow, "co_106_res_part_inc");
+                    txtCo106NonPartInc.Text = ReadStoredAmount(storedRow, "co_106_non_part_inc");
                 }
             }
             catch (Exception ex)
@@ -151,6 +150,30 @@
             BraneNo.changeApprIfScracthPad("co", "co_scorp_106", "co_scorp_est_tax_panalty", "1001", txtCoScorpEstTaxPanalty);
             BraneNo.changeApprIfScracthPad("co", "co_scorp_106", "co_106_res_part_inc", "1001", txtCo106ResPartInc);
             BraneNo.changeApprIfScracthPad("co", "co_scorp_106", "co_106_non_part_inc", "1001", txtCo106NonPartInc); 
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a stored column. A database null gives an empty string.
+        /// </summary>
+        private static string ReadStoredText(DataRow storedRow, string columnName)
+        {
+            return storedRow[columnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns a stored amount column in the format used by the amount editors.
+        /// </summary>
+        private static string ReadStoredAmount(DataRow storedRow, string columnName)
+        {
+            return BraneNo.InputFieldFmtAmount(ReadStoredText(storedRow, columnName));
+        }
+
+        /// <summary>
+        /// Returns true only when the trimmed text of a stored indicator column is "1".
+        /// </summary>
+        private static bool ReadStoredFlag(DataRow storedRow, string columnName)
+        {
+            return ReadStoredText(storedRow, columnName) == "1";
         }
 
         /// <summary>
@@ -480,17 +503,24 @@
 
                 // Removes override entries for the overridable fields of the co_scorp_106 table under
                 // parent "1001", so those overrides do not outlive the deleted data.
-                BraneNo.DelOverrideFieldOnDelScreen("co", "co_scorp_106", "co_scorp_106_begin_despre", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("co", "co_scorp_106", "co_scorp_106_end_despre", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("co", "co_scorp_106", "co_scorp_inc_schK", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("co", "co_scorp_106", "co_scorp_tot_otherinc", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("co", "co_scorp_106", "co_scorp_allow_ded", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("co", "co_scorp_106", "co_scorp_gross_conserv", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("co", "co_scorp_106", "co_scorp_non_ref_crd", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("co", "co_scorp_106", "co_106_add_vehi_crdt", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("co", "co_scorp_106", "co_106_bus_meals_ded", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("co", "co_scorp_106", "co_scorp_mod_incre", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("co", "co_scorp_106", "co_scorp_mod_decre", "1001");
+                string[] overridableColumns =
+                {
+                    "co_scorp_106_begin_despre",
+                    "co_scorp_106_end_despre",
+                    "co_scorp_inc_schK",
+                    "co_scorp_tot_otherinc",
+                    "co_scorp_allow_ded",
+                    "co_scorp_gross_conserv",
+                    "co_scorp_non_ref_crd",
+                    "co_106_add_vehi_crdt",
+                    "co_106_bus_meals_ded",
+                    "co_scorp_mod_incre",
+                    "co_scorp_mod_decre"
+                };
+                foreach (string columnName in overridableColumns)
+                {
+                    BraneNo.DelOverrideFieldOnDelScreen("co", "co_scorp_106", columnName, "1001");
+                }
 
                 // Recalculates the refund meter and then reloads, so the screen shows whatever
                 // remains in storage after the deletions.
